Tidy the image field so that its code and its comments agree. Today the comments around the opaque result contradict each other: one says it is skipped when an override is set, the next says it is always added. The summary of `Value` promises a correctness check and an equality test that it does not perform, the special type is described under the wrong name, and the 32 bytes held back from the maximum length are a bare number. Anyone relying on these comments is misled. Simplify the logic and state each rule once, with limits, results and public members unchanged.

The behaviour here is small and, as far as I can tell, right. What is wrong is how it is told. The test method runs the base checks, returns early when `OverrideData` is not null, and otherwise adds the result of `Value()`. The comment on the early return says no opaque result is added with an override, and the comment a few lines later says one is always added. Both cannot hold, and a reader has to trace the return to learn that the first one is the exact statement and the second holds only once the guard has been passed.

The cause is the shape of the control flow. An early return earns its place when a lot of work follows it, but here exactly one statement follows. Splitting a single decision into a negative guard and an unconditional call invites one comment for each half, and the two have ended up disagreeing. If the call sits directly under the positive condition, there is one decision and room for one comment, which can say both that the image content does not matter and that an override drops the result.

`Value` has a similar mismatch. Its summary says it ensures the field value is correct, and its returns text points at `AssertTest.Method` and an equality test, while the body calls `AssertTest.Opaque` and compares nothing. The only true description is the informal comment inside the body about the SDK. I want that fact in the summary, where somebody choosing to call the method will read it, and then the body needs nothing but the call. It fits on one line, in the same braces-on-one-line form that the parameterised constructor of this class already uses.

In the constructor, the maximum length is `uint.MaxValue - 32`, with the reason for 32 carried by a comment that first spells the expression out again in words. Giving the number a name lets the reason live beside the value, and the assignment then reads by itself. I make it a private constant, because nothing outside the class needs it, and I type it as `uint` so the subtraction stays a `uint` constant expression exactly as it is with the literal. The comment on the special type also speaks of Data although the assignment is `eSpecial.Image`, so that word has to change too.

I considered folding `Value()` into the test method, since it takes no arguments and always makes the same call. It is public and static, though, so other code may well call it directly, and removing it would be a break for no real gain. I also considered correcting only the comments. That would clear the contradiction but leave the guard that produced it, and the next person to touch the method would be back to annotating two halves of one decision.

Two inputs show that the test method keeps its outcome. With `OverrideData` null, the present code passes the guard and adds one opaque result after the base checks; the new condition is true and adds the same one. With `OverrideData` set to any non-null value, even an empty one, the present code returns before the add, and the new condition is false, so nothing is added either way. The base checks run first and unconditionally in both forms.

The maximum length is just as easy to confirm: `uint.MaxValue` is 4294967295, and less 32 that gives 4294967263 before and after. The arguments to `AssertTest.Opaque` also stay as they are, namely `eLevel.L1`, the text "Value" and an empty string, so the result that a report shows for this field should not move.

Nothing else has to change, since every public signature is kept. If a test is wanted, it should pin three things: that the maximum length is 4294967263, that running the test without an override adds exactly one result beyond whatever the base checks contribute, and that running it with an override adds none beyond them. The override pair matters most, because inverting a condition is the one step here where a slip would silently change what is reported.

@@ -11,6 +11,15 @@
     /// </summary>
     public class Image : Field
     {
+        #region Constants
+
+        /// <summary>
+        /// Bytes held back from <c>uint.MaxValue</c>, which leaves room for the other fields
+        /// within a 32-bit length.
+        /// </summary>
+        private const uint ReservedLength = 32;
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -21,10 +30,8 @@
             // Image holds the encoded picture bytes. Zero length is allowed.
             FieldName = "Image";
             MinLength = 0;
-            // The upper bound is uint.MaxValue minus 32, which leaves room for the other fields
-            // within a 32-bit length.
-            MaxLength = uint.MaxValue - 32;
-            // The Data special type marks this field as the variable-length payload, not a
+            MaxLength = uint.MaxValue - ReservedLength;
+            // The Image special type marks this field as the variable-length payload, not a
             // fixed-size field.
             SpecialType = eSpecial.Image;
         }
@@ -46,27 +53,17 @@
             // The base checks are the only content validation of the image bytes.
             base.Test();
 
-            // With an override set, no opaque result is added.
-            if (OverrideData != null) 
-                return;
-
-            // An opaque result is always added, whatever the image holds.
-            Results.Add(Value());
+            // Whatever the image holds, its result is opaque. An override drops that result.
+            if (OverrideData == null)
+                Results.Add(Value());
         }
 
         /// <summary>
-        /// 	<c>Value</c> method ensures the field value is correct.
+        /// 	<c>Value</c> method reports the field value as opaque, as the SDK says it is.
+        /// 	The image bytes are not examined.
         /// </summary>
-        /// <returns><cref see="Result"/> object to the <cref see="AssertTest.Method(eLevel, string, byte[], ValueType, bool, int?)"/> equality test.</returns>
-        public static Result Value()
-        {
-            // the SDK says this is opaque...
-
-            return AssertTest.Opaque(
-                eLevel.L1, 
-                "Value",
-                "");
-        }
+        /// <returns><c>Result</c> object of the <c>AssertTest.Opaque</c> call.</returns>
+        public static Result Value() { return AssertTest.Opaque(eLevel.L1, "Value", ""); }
         #endregion
     }
 }
